When a threaded comment is turned into a paragraph unit while no cell reference is known for it, the output fails with a bare NullReferenceException. By then the comment's collected markup has already been taken out of the caller's container and sits in a unit that never reaches the content handler.

A failure while the unit is being prepared, or while the handler is being obtained, should leave the collected markup where it was. A missing cell reference should be rejected up front with an InvalidOperationException whose message names the comment file. Comments with a known cell reference must come out as they do today.

OutputParagraphUnitContent does its work in an awkward order. It builds the unit, attaches the parent contexts and the structure info, calls container.MoveAllItemsTo(paragraphUnit.Source), and only then calls SetMetadata and asks _contentHandler() for the handler. The move is the one step that changes something belonging to the caller, yet two steps that can still fail come after it.

The first of those is SetMetadata. It reads _threadedCommentTextContext.CurrentCellReference.FullReference, and the comment above that line admits that it throws a NullReferenceException when the context has no current cell reference. The second is the factory call, which runs arbitrary code supplied from outside. If either throws, the unit is a local variable that nobody else holds, so the items moved into its Source go with it. The caller is left with an emptied container and, in the cell reference case, an exception that says nothing about which comment was being handled.

Take a container with two items, a CurrentCommentFileName of threadedComment1.xml and no current cell reference. Under the present lines the two items move to the unit's source, the file name metadata is set, and the next statement throws a NullReferenceException; the container is now empty and ProcessParagraphUnit is never reached. With the new order the check at the top throws an InvalidOperationException reading "No cell reference is known for the threaded comment in 'threadedComment1.xml'." No unit has been created at that moment and the container still holds its two items.

With a cell reference present, say one whose FullReference is Sheet1!B2, the outcome should be what it is now. The unit gets its parent contexts, then the structure info, then the two metadata values, then the two items, and it goes to the handler. The only differences in sequence are that the metadata is set before the source is filled and that the handler is obtained before the move. SetDefaultContextMetadata is probably concerned only with the unit's contexts, going by its name and arguments, so an empty source should not matter to it. I keep it after the parent contexts and the structure info, because which context counts as the default may depend on what has been attached by then.

I considered leaving the order alone and merely skipping the cell reference metadata when there is none. That would let the comment through, but as a unit with no link to its cell, and whatever reads CellReferenceComment later probably needs it to put the comment back. A quiet gap there is worse than a clear failure here. Simply swapping SetMetadata and the move would save the markup, but would keep the anonymous exception and would still leave the factory call after the move. So I want both: an explicit precondition first, and the move as late as possible.

To make the boundary hard to break by accident, I put the preparation into a private BuildParagraphUnit that returns the finished but still empty unit. The public method then reads as check, build, obtain handler, move, hand on. Anything added to the preparation later falls on the safe side of the move without anyone having to think about it. The check is a small method of its own, EnsureCellReferenceIsKnown, which tests CurrentCellReference and takes the file name from the same context for its message. If the file name is missing too, the concatenation just leaves the quotes empty, which is acceptable.

One limit remains: if ProcessParagraphUnit itself throws, the items have already moved. That cannot be avoided, since the handler has to receive a filled unit, and at that point the unit has at least been delivered. I also do not check the text of FullReference. An existing reference with odd content is passed along as it is today.

The change of exception type is the one thing a caller can notice. ThreadedCommentTextElementRoute passes its markup to OutputParagraphUnitContent with a single argument, and the signature and the constructor stay as they are, so it and the registrar compile unchanged. It still has to be checked that nothing further up catches NullReferenceException specifically, though that would be surprising. The header comment, the remark on the factory field and the comment in SetMetadata all describe the old sequence or the old exception, or leave the new order out, so they need to be brought into line.

Tests should pin down three things. With no cell reference, the call throws InvalidOperationException, the message contains the file name, the container keeps its items and the handler receives nothing. With a factory that throws, that exception comes through unchanged and the container is again intact. With a complete context, the handler receives exactly one unit whose source holds the items in their order, with both metadata values already set when ProcessParagraphUnit is called.

@@ -2,9 +2,10 @@
  * Turns the collected markup of one threaded comment into a paragraph unit and passes it to the
  * bilingual content handler. OutputParagraphUnitContent creates a comment-typed context and builds
  * the unit from it. It attaches the stored parent contexts and a structure info derived from the
- * current one, then moves the container's items into the unit's source. Finally it tags the unit
- * with the comment file name and cell reference from ThreadedCommentTextContext and hands it on,
- * so both contexts must already describe this comment.
+ * current one, then tags the unit with the comment file name and cell reference from
+ * ThreadedCommentTextContext, so both contexts must already describe this comment. Only then does
+ * it move the container's items into the unit's source and hand the unit on. A missing cell
+ * reference is rejected before any of this.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// A factory rather than a handler, so the handler is obtained on each output call instead
-		/// of at construction.
+		/// of at construction. It is called before the comment's markup leaves its container.
 		/// </summary>
 		private readonly Func<IBilingualContentHandler> _contentHandler;
 		private readonly ThreadedCommentTextContext _threadedCommentTextContext;
@@ -36,7 +37,27 @@
 			_garletorFrameworkService = garletorFrameworkService;
 		}
 
+		/// <summary>
+		/// Outputs the collected markup of the current comment as one paragraph unit. The items are
+		/// moved only once the unit and the handler are ready, so a failure before that point leaves
+		/// the container as it was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ThreadedCommentTextContext has no current cell reference.
+		/// </exception>
 		public void OutputParagraphUnitContent(IAbstractMarkupDataContainer container)
+		{
+			EnsureCellReferenceIsKnown();
+
+			var paragraphUnit = BuildParagraphUnit();
+			var contentHandler = _contentHandler();
+
+			container.MoveAllItemsTo(paragraphUnit.Source);
+
+			contentHandler.ProcessParagraphUnit(paragraphUnit);
+		}
+
+		private IParagraphUnit BuildParagraphUnit()
 		{
 			var contextInfo = BuildContextInfo();
 
@@ -46,11 +67,9 @@
 
 			SetStructureInfo(contextInfo, paragraphUnit);
 
-			container.MoveAllItemsTo(paragraphUnit.Source);
-
 			SetMetadata(paragraphUnit);
 
-			_contentHandler().ProcessParagraphUnit(paragraphUnit);
+			return paragraphUnit;
 		}
 
 		private IContextInfo BuildContextInfo()
@@ -73,11 +92,20 @@
 			_contextInfoContext.AddStoredContextInfoToParagraphUnit(paragraphUnit);
 		}
 
+		private void EnsureCellReferenceIsKnown()
+		{
+			if (_threadedCommentTextContext.CurrentCellReference == null)
+			{
+				throw new InvalidOperationException(
+					"No cell reference is known for the threaded comment in '" +
+					_threadedCommentTextContext.CurrentCommentFileName + "'.");
+			}
+		}
+
 		private void SetMetadata(IParagraphUnit paragraphUnit)
 		{
 			paragraphUnit.SetDefaultContextMetadata(ThreadedCommentsConstants.ThreadedCommentFileNameMetaKey, _threadedCommentTextContext.CurrentCommentFileName);
-			// Throws NullReferenceException if ThreadedCommentTextContext has no current cell
-			// reference.
+			// EnsureCellReferenceIsKnown has already rejected a missing cell reference.
 			paragraphUnit.SetDefaultContextMetadata("CellReferenceComment", _threadedCommentTextContext.CurrentCellReference.FullReference);
 		}
 	}
